The relay client's plumbing for JSON calls is harder to maintain than it should be. The steps for sending a body exist twice, once for POST and once for PUT, and differ only in the verb, so any change to how bodies are sent has to be made in both copies. The code that unwraps replies buries the Retry-After rules in nested conditions. We want the sending steps stated once and the retry delay and payload rules readable on their own. Requests, results, error codes and delays must stay exactly as they are, and public methods keep their signatures.

PostAsync and PutJsonAsync are the same method written twice. Each takes a path, a body and a JsonTypeInfo, serialises the body, wraps the text in a StringContent with UTF-8 and application/json, sends it to _baseUrl + path and hands the response to ParseResponseAsync. The only difference is whether the client call is _http.PostAsync or _http.PutAsync. Even the comment on the second one admits it, saying it has the same steps as the first but uses PUT.

That is harmless until somebody changes how a body is sent. An extra header, a different encoding or a changed content type would have to go into both, and forgetting one gives a client where creating a session behaves one way and storing a manifest another. Nothing in the compiler would point that out, because both methods would still be valid.

The natural fix is to treat the verb as data. A single SendJsonAsync takes an HttpMethod in front of the path, builds an HttpRequestMessage with the JSON content and passes it to _http.SendAsync. Session creation, joining and transfer registration pass HttpMethod.Post, while the key and manifest exchange pass HttpMethod.Put. The verb then sits at the call, next to the path it belongs to, which I find easier to read than a helper name that encodes it.

I considered keeping PostAsync and PutJsonAsync as one-line wrappers around a shared method. That would leave the five callers alone, but it keeps three private names for one operation, and the wrappers would carry nothing except the verb. Since all of this is private to the class, I see no one to protect by keeping the old names, so I would rather have the five calls state the method directly.

Switching from the PostAsync and PutAsync conveniences to SendAsync should not change what goes over the wire. Those conveniences build a request message with the given method, address and content and then send it, buffering the whole response by default, and SendAsync without a completion option buffers in the same way. Headers set as defaults on the client are applied to messages sent through SendAsync too. The cancellation token goes to both the send and the parse, as it does now.

For a concrete case, storing a manifest for session s1 today serialises the ManifestStoreRequest and issues a PUT to the base address followed by /session/s1/manifest. With the shared method it serialises with the same type info and issues a PUT to the same address with the same content type. Creating a session still issues a POST to /session/create. An id containing a slash is still escaped, because the path expressions at the calls stay as they are.

The body parameter stays an object paired with a non-generic JsonTypeInfo. A second type parameter would let the compiler check that the two match, but every call would then have to spell out both the request and reply types, since the reply type cannot be inferred. That is a separate improvement, and each call already passes the request beside its type info, so I leave it out.

The other awkward part is in ParseResponseAsync. Inside the check for an error object sits a two-part condition, and inside that an if and else-if on the two forms a Retry-After header can take, with response.Headers.RetryAfter spelled out at every step. The rule is small: the body wins, otherwise use the header. The nesting makes a reader work that out from four levels of braces in a method whose real job is to unwrap the envelope.

I want to split the two halves of that rule. GetRetryAfterSeconds answers only what the header says, as a nullable number of seconds, and ParseResponseAsync fills the error's RetryAfterSeconds with a null-coalescing assignment. That operator evaluates its right side only when the left is null, so the header is still consulted only when the body gives no delay. If the header is absent, the helper returns null and the property stays null, which is what happens today.

The numbers need care, because the two forms are not treated alike. A delta is cast straight to int, so a header of 30 gives 30 and a header of 0 gives 0. A date is turned into the time left, cast, and floored at 1, so a date a minute in the past gives 1. It would be tempting to apply the floor to both while tidying, but then a zero delta would become 1 and callers would see a different delay. I keep the floor on the date branch only and say so in the comment.

If the body already says 5 seconds and the header says 30, the present code skips the header because RetryAfterSeconds is not null, and the result is 5. The coalescing assignment also leaves 5. If there is no error object at all, neither version touches the header. I also describe the date form in the new comment as the whole seconds left, because the cast drops the fraction: a date ten seconds ahead can come out as 9 once a few milliseconds have passed.

Just below, the payload condition asks whether Data has a value and then reaches through Data.Value twice, once for the kind and once to deserialise. A property pattern that requires a ValueKind other than Null and binds the element says the same in one test. A missing Data fails the pattern just as HasValue fails now, a JSON null is excluded as before, and an object is deserialised with the same case-insensitive options. An envelope with Ok false still leaves data at its default.

Nothing public moves. RealRendezvousClient keeps calling CreateSessionAsync, JoinSessionAsync, PutKeyExchangeAsync and PutManifestAsync, and RealRelayClient keeps calling CreateTransferAsync, all with the same arguments and the same ArxResponse results. The overview comment at the top names the two old helpers, so it has to name the new one instead. The request message is not disposed explicitly, which matches how the StringContent is left today.

The constructor accepts an HttpMessageHandler, so a test can capture requests without a server. I would pin the verb, path, content type and body for the five calls that send JSON, since a wrong HttpMethod is the one slip this change makes possible. For replies I would pin a delta of 30, a delta of 0, a past date giving 1, a body delay of 5 beating a header of 30, and an error with no header keeping a null delay. A successful envelope with a null payload should still produce Ok true and default data.

@@ -1,7 +1,7 @@
 /*
  * Speaks the relay's JSON HTTP API for session creation and joining, key and manifest exchange,
  * transfer registration, chunk upload and download, and missing-chunk queries. Each JSON call goes
- * through GetAsync, PostAsync or PutJsonAsync. These join a path to the trimmed base URL and pass
+ * through GetAsync or SendJsonAsync. These join a path to the trimmed base URL and pass
  * the reply to ParseResponseAsync, which unwraps the common envelope into a typed ArxResponse.
  * When the body gives no delay, ParseResponseAsync copies a Retry-After header into the error.
  * Chunks travel as raw bytes with a SHA-256 hex hash header in both directions. One HttpClient
@@ -68,7 +68,8 @@
     {
         var request = new SessionCreateRequest { Fingerprint = _fingerprint };
 
-        return await PostAsync<SessionCreateData>(
+        return await SendJsonAsync<SessionCreateData>(
+            HttpMethod.Post,
             "/session/create",
             request,
             ArxApiJsonContext.Default.SessionCreateRequest,
@@ -103,7 +104,8 @@
             Fingerprint = _fingerprint,
         };
 
-        return await PostAsync<SessionJoinData>(
+        return await SendJsonAsync<SessionJoinData>(
+            HttpMethod.Post,
             "/session/join",
             request,
             ArxApiJsonContext.Default.SessionJoinRequest,
@@ -137,7 +139,8 @@
             FileHash = fileHash,
         };
 
-        return await PostAsync<TransferCreateData>(
+        return await SendJsonAsync<TransferCreateData>(
+            HttpMethod.Post,
             $"/session/{Uri.EscapeDataString(sessionId)}/transfer",
             request,
             ArxApiJsonContext.Default.TransferCreateRequest,
@@ -249,7 +252,8 @@
             EcdsaPublic = ecdsaPublicBase64,
         };
 
-        return await PutJsonAsync<KeyExchangeData>(
+        return await SendJsonAsync<KeyExchangeData>(
+            HttpMethod.Put,
             $"/session/{Uri.EscapeDataString(sessionId)}/keys/{Uri.EscapeDataString(role)}",
             request,
             ArxApiJsonContext.Default.KeyExchangeRequest,
@@ -278,7 +282,8 @@
             TransferId = transferId,
         };
 
-        return await PutJsonAsync<ManifestExchangeData>(
+        return await SendJsonAsync<ManifestExchangeData>(
+            HttpMethod.Put,
             $"/session/{Uri.EscapeDataString(sessionId)}/manifest",
             request,
             ArxApiJsonContext.Default.ManifestStoreRequest,
@@ -377,32 +382,41 @@
     }
 
     /// <summary>
-    /// Serialises the body with the JsonTypeInfo the caller supplies, posts it as UTF-8 JSON and
-    /// unwraps the envelope like every other call.
-    /// </summary>
-    private async Task<ArxResponse<T>> PostAsync<T>(
-        string path, object body,
+    /// Serialises the body with the JsonTypeInfo the caller supplies, sends it as UTF-8 JSON with
+    /// the given method and unwraps the envelope like every other call. Session creation, joining
+    /// and transfer registration use POST; the key and manifest exchange use PUT.
+    /// </summary>
+    private async Task<ArxResponse<T>> SendJsonAsync<T>(
+        HttpMethod method, string path, object body,
         System.Text.Json.Serialization.Metadata.JsonTypeInfo bodyTypeInfo,
         CancellationToken ct)
     {
         var json = JsonSerializer.Serialize(body, bodyTypeInfo);
-        var content = new StringContent(json, Encoding.UTF8, "application/json");
-        var response = await _http.PostAsync(_baseUrl + path, content, ct);
+        var request = new HttpRequestMessage(method, _baseUrl + path)
+        {
+            Content = new StringContent(json, Encoding.UTF8, "application/json"),
+        };
+
+        var response = await _http.SendAsync(request, ct);
         return await ParseResponseAsync<T>(response, ct);
     }
 
     /// <summary>
-    /// Same steps as PostAsync but using PUT; used for the key and manifest exchange.
-    /// </summary>
-    private async Task<ArxResponse<T>> PutJsonAsync<T>(
-        string path, object body,
-        System.Text.Json.Serialization.Metadata.JsonTypeInfo bodyTypeInfo,
-        CancellationToken ct)
-    {
-        var json = JsonSerializer.Serialize(body, bodyTypeInfo);
-        var content = new StringContent(json, Encoding.UTF8, "application/json");
-        var response = await _http.PutAsync(_baseUrl + path, content, ct);
-        return await ParseResponseAsync<T>(response, ct);
+    /// Reads the Retry-After header as whole seconds, or null when the reply has none. A delta is
+    /// taken as it stands, so 30 gives 30 and 0 gives 0. An absolute date gives the whole seconds
+    /// left until then, and a date in the past is floored to 1.
+    /// </summary>
+    private static int? GetRetryAfterSeconds(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is { } delta)
+            return (int)delta.TotalSeconds;
+
+        if (retryAfter?.Date is { } date)
+            return Math.Max(1, (int)(date - DateTimeOffset.UtcNow).TotalSeconds);
+
+        return null;
     }
 
     /// <summary>
@@ -425,32 +439,18 @@
             };
         }
 
+        // A delay already in the body wins; the Retry-After header is read only when the body has
+        // none.
         if (envelope.Error is not null)
-        {
-            // A delay already in the body wins; the Retry-After header is copied only when the
-            // body has none. A delta of 30 s gives 30, an absolute date 10 s ahead gives 10, and a
-            // date in the past is floored to 1.
-            if (envelope.Error.RetryAfterSeconds is null &&
-                response.Headers.RetryAfter is not null)
-            {
-                if (response.Headers.RetryAfter.Delta.HasValue)
-                    envelope.Error.RetryAfterSeconds = (int)response.Headers.RetryAfter.Delta.Value.TotalSeconds;
-                else if (response.Headers.RetryAfter.Date.HasValue)
-                {
-                    var delta = response.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow;
-                    envelope.Error.RetryAfterSeconds = Math.Max(1, (int)delta.TotalSeconds);
-                }
-            }
-        }
+            envelope.Error.RetryAfterSeconds ??= GetRetryAfterSeconds(response);
 
         T? data = default;
         // Data is deserialised only for a successful envelope whose payload is not JSON null, with
         // case-insensitive property matching. Otherwise Data stays default, while Error and Meta
         // are passed through either way.
-        if (envelope.Ok && envelope.Data.HasValue &&
-            envelope.Data.Value.ValueKind != JsonValueKind.Null)
-        {
-            data = envelope.Data.Value.Deserialize<T>(new JsonSerializerOptions
+        if (envelope.Ok && envelope.Data is { ValueKind: not JsonValueKind.Null } payload)
+        {
+            data = payload.Deserialize<T>(new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true,
             });
